When a screen, insert, update or delete on SB_SBGNGL fails in the data layer, the exception that reaches the caller carries a stack trace starting in the business class, so the place that actually failed is lost. The step that applies the shared connection entity is also written out separately in every operation, so it is easy to miss or get wrong in one of them. Failures should arrive with their full original trace, and the shared entity should be applied in one place. Signatures, results, exception types and use without a shared entity must stay the same.

Each of the four operations here has the same shape. It opens a try, checks whether baseDALEntity is null, calls dal.SetDALConfig when it is not, and returns the result of one DAL call. A catch for Exception then closes the method and does nothing except throw e. The only part that differs from one method to the next is the name of the DAL method and its argument.

The catch is where the real harm lies. In C#, throw e throws the same object again, but the runtime restarts its stack trace at that statement. The type and message survive, which is what the comment in DeleteSB_SBGNGL promises, yet the frames below the business method are wiped. For a class that does almost nothing except delegate, those are the frames that matter, because nearly any failure starts in the DAL or in the OleDb provider beneath it.

Take DeleteSB_SBGNGL("A1") where the DAL's delete raises an OleDbException because the database rejects the statement. Today the caller gets that OleDbException with its message, but the first frame in its trace is DeleteSB_SBGNGL in the business class, at the throw e line. That line is the same whether the DAL failed opening a connection, building a command or running it. With the catch gone, the same OleDbException object arrives with a trace that starts where it was first raised and passes through the DAL's frames before it reaches DeleteSB_SBGNGL.

Writing throw without the variable would also keep the deeper frames, and it is the smaller change. I decide against it because the catch would then have no purpose at all: it logs nothing, wraps nothing and releases nothing. Four empty rethrows invite somebody to put the variable back. Letting the exception pass through says the same thing with less code and cannot go wrong in that way.

I also don't want to wrap the exception in a new one with the original as its inner exception. That would keep the trace, but it would change the type a caller catches, and code that handles OleDbException would stop matching. The type has to stay what it is now.

The second weakness is the repeated configuration step. The rule that a shared entity must be handed to the DAL before any work is a rule of the whole class, but it is stated four times. A fifth operation that forgot the if block would still compile and would probably run on a connection of its own, outside the transaction the caller thinks it is part of. That kind of mistake is quiet, so I want the rule in one spot that every operation has to pass through.

The obvious shortcut is to call SetDALConfig once in the constructor that takes the entity and drop the per-call step. I avoid it because it changes timing. Right now the entity is applied again ahead of every operation, so if SetDALConfig copies the connection and transaction out of it, a caller that swaps the transaction between two calls is still served correctly. Whether the DAL copies or keeps a reference would still have to be checked, and keeping the per-call timing means the answer doesn't matter.

So I add a private method, GetConfiguredDAL, that makes the null check, calls SetDALConfig if there is an entity, and returns the dal field. Each operation becomes a single return that calls its DAL method on that result. The order is as before: configuration first, then the work. Returning the DAL, rather than having a void method that each operation must remember to call first, ties the two steps together, since an operation gets the object by way of the configuration step.

The null case needs care because it is an ordinary path. The service layer creates this class with the parameterless constructor and then calls all four operations on it, so baseDALEntity keeps its initial null there. In ScreenSB_SBGNGL(entity) on such an instance, today's if is false, SetDALConfig is skipped and the list from the DAL is returned. Under the new code GetConfiguredDAL makes the same test, skips the same call and hands back the plain dal, so the same list comes out.

With an entity supplied, two calls in a row, say InsertSB_SBGNGL followed by UpdateSB_SBGNGL, lead to two SetDALConfig calls with that entity today, one ahead of each. The count and order stay the same afterwards, and the int from each DAL call is still returned untouched. If SetDALConfig itself throws, that exception leaves the operation before any DAL work starts, as it does now, only with its trace whole.

Several comments have to move with the code. The header says that exceptions are caught and thrown again, which will no longer be true, so it should say that they pass through and keep their trace. The constructor's remark that each method hands the entity over itself should point to the shared method instead. The remark about the original exception object in the delete method describes the catch, so I replace it with one saying why there is none. I also put a short summary on the dal field telling people to go through GetConfiguredDAL, since nothing in the language stops a new method from using the field directly.

What a caller can notice is limited to the stack trace text. Anything that logs the trace will show more frames, which is the aim. Code that inspects the type or message sees no difference. I leave the public signatures, the using directives and the base class alone, so existing callers should compile as they are.

A test should pin down two things. The first is that an exception raised inside the DAL reaches the caller with a DAL frame still in its StackTrace, for all four operations, because a catch that crept back into one of them would otherwise go unnoticed. The second is that an instance built with a shared entity works on that entity's connection and transaction in every operation, for example by inserting, rolling back and checking that the row is gone. The dal field is created inside the class, so both probably need a test database rather than a stand-in DAL.

@@ -2,7 +2,8 @@
  * Business-layer access to SB_SBGNGL records, with screen, insert, update and delete requests all
  * delegated to one SB_SBGNGLDAL object. A BaseDalEntity given to the constructor is applied to
  * that DAL with SetDALConfig before every delegated call, so operations through one instance share
- * it. Exceptions from the DAL are caught and thrown again without change.
+ * it. Exceptions from the DAL are not caught here: they reach the caller unchanged and with the
+ * stack trace of the place that raised them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// SetDALConfig being called.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
+
+        /// <summary>
+        /// Operations take this object from GetConfiguredDAL and do not use the field directly, so
+        /// that a shared entity is never left out.
+        /// </summary>
         private SB_SBGNGLDAL dal = new SB_SBGNGLDAL();
 
         /// <summary>
@@ -37,9 +43,23 @@
         /// <param name="baseDALEntity">共用的连接和事务</param>
         public SB_SBGNGLBLL(BaseDalEntity baseDALEntity)
         {
-            // Only stores the shared entity. Each method later hands it to the DAL before doing
-            // its work.
+            // Only stores the shared entity. GetConfiguredDAL hands it to the DAL ahead of each
+            // operation.
             this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Applies the shared entity, if there is one, and returns the DAL ready for use. It is
+        /// called once per operation, so the DAL always works with the entity's current state.
+        /// </summary>
+        /// <returns>The DAL object of this instance</returns>
+        private SB_SBGNGLDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
         }
 
         /// <summary>
@@ -48,18 +68,7 @@
         /// <param name="entity"></param>
         public List<SB_SBGNGLEntity> ScreenSB_SBGNGL(SB_SBGNGLEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.ScreenSB_SBGNGL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().ScreenSB_SBGNGL(entity);
         }
 
         /// <summary>
@@ -68,20 +77,9 @@
         /// <param name="entity"></param>
         public int InsertSB_SBGNGL(SB_SBGNGLEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity is inserted exactly as passed in, and the int comes straight from the
-                // DAL's insert.
-                return dal.InsertSB_SBGNGL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The entity is inserted exactly as passed in, and the int comes straight from the
+            // DAL's insert.
+            return GetConfiguredDAL().InsertSB_SBGNGL(entity);
         }
 
         /// <summary>
@@ -90,18 +88,7 @@
         /// <param name="entity"></param>
         public int UpdateSB_SBGNGL(SB_SBGNGLEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_SBGNGL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().UpdateSB_SBGNGL(entity);
         }
 
         /// <summary>
@@ -110,20 +97,9 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_SBGNGL(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.DeleteSB_SBGNGL(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                // Rethrows the original exception object, so the caller sees the DAL's exception
-                // type.
-                throw e;
-            }
+            // No catch here, so the caller sees the DAL's own exception type and its full stack
+            // trace.
+            return GetConfiguredDAL().DeleteSB_SBGNGL(deleteGUID);
         }
     }
 }
